A user or monster that appears after the last distance sort is hidden until the next one, even when it stands right beside the role and the display limit has room for it. A newcomer should count from the first time its visibility is asked for, placed by distance among the users or monsters already ranked and pushing farther ones back so the configured limits still hold. On equal distance, those already ranked stay ahead. Collectable monsters, unknown ids and anything asked about before the first sort or after disposal stay hidden, and other kinds always show.

canShow answers for users and monsters purely from playerDisDic and monsterDisDic. Both dictionaries are emptied and refilled by sortThing, and nothing else adds to them. An id that arrives between two sorts is therefore absent, ContainsKey returns false, and the whole expression is false whatever the distance or the setting. The header comment admits as much: a later thing is hidden until the next sort. ThingPlayer returns the negation of canShow for both kinds, so a false answer here probably means the newcomer is simply not drawn.

The cause is that absence from the dictionary stands for two different situations. One is an id that should not be ranked at all, such as a collectable monster, which sortThing deliberately leaves out. The other is an id that should be ranked but has not been measured yet. The second case deserves a rank, and everything needed to compute one is within reach: ThingUtil can find the thing by id, and the sorted lists are still held in fields after sortThing finishes.

The blunt remedy is to call sortThing from canShow whenever an id is missing. I reject it because it measures every thing again to place a single one, and because a collectable monster is always missing, so each question about it would trigger another full sort. Treating a missing id as visible is worse, since a crowd arriving together would ignore SHOW_PLAYER_NUM altogether. Placing the one newcomer into the existing order costs at most a walk along one list, and it happens only once per arrival because the id is in the dictionary afterwards.

The origin of the measurement needs care. The squared distances already stored are relative to the role position that sortThing read at the time, held only in the locals px and pz. If the role has walked on since, measuring a newcomer from the current position would compare numbers taken from two different origins. I keep the position of the last sort in fields and measure late arrivals from it. The result is as stale as the other ranks, but it is consistent with them, and the next sort refreshes everything together.

Take a role at (10,4) when the sort runs, five users with squared distances 1, 4, 9, 16 and 36, and SHOW_PLAYER_NUM at 5. A sixth user then appears at (13,8). Under the present lines its id is not in playerDisDic, so canShow returns false, while the user at 36 keeps rank 4 and shows. Under the new lines the newcomer measures 9+16=25, goes in at index 4, and 4 is below 5, so canShow returns true. The user at 36 moves to rank 5 and is refused the next time it is asked about. If the role has meanwhile walked to (20,4), a fresh origin would give 49+16=65 and wrongly put the newcomer behind 36, which is exactly what the stored origin avoids.

Ties need a rule. I walk back from the end of the list only while the entry before is strictly farther, so a newcomer lands behind everything at the same distance. With monsters at 9, 25 and 25 and a limit of 3, a late monster at 25 gets index 3 and stays hidden, while the three already ranked keep ranks 0 to 2. Putting it in front would make an established monster vanish for no gain in closeness. Today the same late monster is hidden as well, but only because it has no rank.

An insertion shifts every entry behind it, so their recorded ranks must move too, or two ids would share a rank and the limit would leak by one. The two loops at the end of sortThing already write list positions into a dictionary, one per kind. I turn them into one helper that takes a start index: the full sort passes 0, and a late insertion passes the index where the newcomer went. The measuring arithmetic is shared in the same way, so both paths truncate to int and square identically.

The exclusions have to survive. A late monster whose data says isCollect must not gain a rank, because sortThing never gives it one, so the late path repeats that check. It also compares the thing's own kind with the kind passed in. Asking about a user's id as a monster finds nothing in monsterDisDic today and returns false, and without the comparison it would slip a user into the monster list. When getThingById gives null, the answer stays false.

Before the first sort there is no meaningful origin, and both lists are empty, so the first thing asked about would take rank 0 however far away it was. A flag set by sortThing and cleared by dispose keeps the present answer, hidden, in both situations. I prefer this to testing for an empty list, because a sort that found no users is perfectly valid, and the first user to walk in after it should be shown.

One consequence is that canShow stops being a pure query: the first question about a newcomer changes the lists and may lower the standing of others. Its signature stays as it is, so the calls in ThingPlayer need no change. If a caller keeps an earlier answer for a displaced thing, the number on screen can exceed the limit until it asks again, which still has to be checked there. It is also worth checking that a new thing has its position set before the first question, since its rank then stands until the next sort.

Tests should pin the worked example first: the newcomer at 25 shows, the user at 36 stops showing, and the other four are unaffected. A second question about the same id must give the same answer without inserting it twice, which a follow-up check on the neighbours' ranks would reveal. The tie case and the moved role each deserve a case of their own, because both are easy to break with a small change to the comparison or the origin.

The remaining cases guard what must not move: a late collectable monster, an unknown id, a mismatched kind, and any user or monster asked about before sortThing or after dispose all return false, while a kind that is neither returns true at any time. The comments need attention too, as the header and the remark in canShow both state that a thing missing from the last sort is hidden, and that becomes untrue.

@@ -2,8 +2,9 @@
  * sortThing measures the role's distance to every user and every non-collect monster, sorts each
  * group nearest first, and records each id's rank. canShow lets a user or monster through only
  * when its rank is below the SHOW_PLAYER_NUM or SHOW_MONSTER_NUM setting, and lets other kinds
- * through always. Ranks reflect the last sortThing call, so a thing that appeared later is hidden
- * until the next sort.
+ * through always. Ranks come from the last sortThing call. A thing that appeared later is ranked
+ * when canShow first asks for it, measured from where the role stood at that sort. Before the
+ * first sort every user and monster is hidden.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
 
     public void dispose()
     {
+        this.hasSorted = false;
         this.monsterSortList.Clear();
         this.playerSortList.Clear();
         this.monsterDisDic.Clear();
@@ -28,8 +30,9 @@
         this.playerSortList.Clear();
         this.monsterDisDic.Clear();
         this.playerDisDic.Clear();
-        int px = (int) PlayerData.getInstance().data.px;
-        int pz = (int) PlayerData.getInstance().data.pz;
+        this.sortPx = (int) PlayerData.getInstance().data.px;
+        this.sortPz = (int) PlayerData.getInstance().data.pz;
+        this.hasSorted = true;
         for (int i = 0; i < thingIds.Count; i++)
         {
             ThingPlayer thingById = ThingUtil.instance.getThingById(thingIds[i]);
@@ -39,15 +42,7 @@
                 // both lists.
                 if (((thingById.data.kind == AnKind.MONSTER) && !(thingById.data as MonsterData).isCollect) || (thingById.data.kind == AnKind.USER))
                 {
-                    // Positions are truncated to int, and the squared XZ distance is kept without
-                    // a square root because it gives the same order. Example: role (10,4) and
-                    // thing (13,8) give 9+16=25.
-                    int num4 = ((int) thingById.data.px) - px;
-                    int num5 = ((int) thingById.data.pz) - pz;
-                    int dis = (num4 * num4) + (num5 * num5);
-                    DisSortStruct item = new DisSortStruct();
-                    item.objId = thingIds[i];
-                    item.dis = dis;
+                    DisSortStruct item = this.measure(thingIds[i], thingById);
                     if (thingById.data.kind == AnKind.USER)
                     {
                         this.playerSortList.Add(item);
@@ -61,14 +56,8 @@
         }
         this.playerSortList = this.sort(this.playerSortList);
         this.monsterSortList = this.sort(this.monsterSortList);
-        for (int j = 0; j < this.playerSortList.Count; j++)
-        {
-            this.playerDisDic[this.playerSortList[j].objId] = j;
-        }
-        for (int j = 0; j < this.monsterSortList.Count; j++)
-        {
-            this.monsterDisDic[this.monsterSortList[j].objId] = j;
-        }
+        this.writeRanks(this.playerSortList, this.playerDisDic, 0);
+        this.writeRanks(this.monsterSortList, this.monsterDisDic, 0);
     }
 
     /// <summary>
@@ -99,19 +88,65 @@
         return list;
     }
 
+    // Positions are truncated to int, and the squared XZ distance is kept without a square root
+    // because it gives the same order. Example: role (10,4) and thing (13,8) give 9+16=25.
+    private DisSortStruct measure(long objId, ThingPlayer thing)
+    {
+        int dx = ((int) thing.data.px) - this.sortPx;
+        int dz = ((int) thing.data.pz) - this.sortPz;
+        DisSortStruct item = new DisSortStruct();
+        item.objId = objId;
+        item.dis = (dx * dx) + (dz * dz);
+        return item;
+    }
+
+    private void writeRanks(List<DisSortStruct> list, Dictionary<long, int> dic, int start)
+    {
+        for (int i = start; i < list.Count; i++)
+        {
+            dic[list[i].objId] = i;
+        }
+    }
+
+    /// <summary>
+    /// Ranks a thing that appeared after the last sort, behind those at the same distance, and
+    /// moves farther ones back. Returns false when the thing must not be ranked.
+    /// </summary>
+    private bool rankLate(int kind, long objId, List<DisSortStruct> list, Dictionary<long, int> dic)
+    {
+        ThingPlayer thing = this.hasSorted ? ThingUtil.instance.getThingById(objId) : null;
+        if ((thing == null) || (thing.data.kind != kind) || ((kind == AnKind.MONSTER) && (thing.data as MonsterData).isCollect))
+        {
+            return false;
+        }
+        DisSortStruct item = this.measure(objId, thing);
+        int index = list.Count;
+        while ((index > 0) && (list[index - 1].dis > item.dis))
+        {
+            index--;
+        }
+        list.Insert(index, item);
+        this.writeRanks(list, dic, index);
+        return true;
+    }
+
     public bool canShow(int kind, long objId)
     {
         if (kind == AnKind.USER)
         {
-            // A user missing from the last sort is hidden. With SHOW_PLAYER_NUM 5, only ranks 0 to
-            // 4 show.
-            return (this.playerDisDic.ContainsKey(objId) && (this.playerDisDic[objId] < PlayerData.getInstance().getSettingValue("SHOW_PLAYER_NUM")));
+            // A user missing from the last sort is ranked on the first request. With
+            // SHOW_PLAYER_NUM 5, only ranks 0 to 4 show.
+            return ((this.playerDisDic.ContainsKey(objId) || this.rankLate(kind, objId, this.playerSortList, this.playerDisDic)) && (this.playerDisDic[objId] < PlayerData.getInstance().getSettingValue("SHOW_PLAYER_NUM")));
         }
-        return ((kind != AnKind.MONSTER) || (this.monsterDisDic.ContainsKey(objId) && (this.monsterDisDic[objId] < PlayerData.getInstance().getSettingValue("SHOW_MONSTER_NUM"))));
+        return ((kind != AnKind.MONSTER) || ((this.monsterDisDic.ContainsKey(objId) || this.rankLate(kind, objId, this.monsterSortList, this.monsterDisDic)) && (this.monsterDisDic[objId] < PlayerData.getInstance().getSettingValue("SHOW_MONSTER_NUM"))));
     }
 
     private List<DisSortStruct> monsterSortList = new List<DisSortStruct>();
     private List<DisSortStruct> playerSortList = new List<DisSortStruct>();
     private Dictionary<long, int> monsterDisDic = new Dictionary<long, int>();
     private Dictionary<long, int> playerDisDic = new Dictionary<long, int>();
+    // Role position at the last sortThing call, the origin of every stored distance.
+    private int sortPx = 0;
+    private int sortPz = 0;
+    private bool hasSorted = false;
 }
